A red-packet row keeps leftovers from earlier data when it is refreshed. Old status objects stay on beside the new one, earlier countdowns keep running, and a countdown that expires shows failure on top of the claim state. A row must show only what its current data says: at most one status, at most one countdown, 00:00:00 when nothing counts, an empty bar with "0/5" when there are no helpers, and a blank name for an unknown game. A removed row must stop counting. Which status and countdown each data combination gets stays unchanged, and so do the helper head slots.

The trouble is in how RefreshChildData treats the row it writes to. Every status branch only calls SetActive(true) on one of StartLingQu, StartFail or StartSuccess, and no branch ever calls SetActive(false). That is fine for a row that gets data exactly once. It is wrong for any row that gets data twice, because the second result is drawn over the first instead of replacing it.

A second refresh is not exotic. When a countdown ends, the row itself starts RedPacketsItems on TaskPanel to reload the list, and the reload probably hands fresh data to rows that already exist. I also know that the rows live as ViewItem clones under the grid of a scroll view, and such views commonly recycle their rows. Whether this one does still has to be checked, but RefreshChildData should be safe either way.

Take a row with five helpers, receive 0, invalid 1 and ten minutes left. The present lines switch StartLingQu on and start GetTime. The player claims the packet, and the row is refreshed with receive 1. Now the present lines switch StartSuccess on and do nothing else, so the claim state and the success state are both active. Ten minutes later the old GetTime finishes and adds StartFail, so all three are on, and the list is reloaded for a packet that was already claimed.

With the new lines the same second refresh stops the countdown, leaves StartSuccess as the only active status and puts TextTimer at 00:00:00. Nothing fires ten minutes later. That is the behaviour I want from every pair of refreshes: the result depends on the latest data alone and not on what the row held before.

The countdown has its own version of the same fault. Each StartCoroutine(GetTime(...)) is started and forgotten, so a row refreshed twice with an hour left and then two minutes left has two routines alive, both presumably writing TextTimer in turn. Either one can finish and show StartFail. I therefore keep the running routine in countdown_, and every refresh stops it before it can start another.

I hold the IEnumerator rather than the Coroutine that StartCoroutine returns. StopCoroutine accepts the same enumerator that was started, so one field is enough. Stopping a routine that has already finished is harmless, so GetTime does not need to clear the field at its end. That matters because GetTime is public: if some other code runs it directly, it must not wipe the row's record of its own countdown.

The smallest repair would be to switch all three objects off at the top and leave the nested branches alone. I prefer not to, because an unchanged row would then go off and on again at every refresh, which restarts anything hooked to enabling those objects. Deciding first and applying once avoids it. The nested branches also repeat the same GetTime call four times, and each copy would need the new bookkeeping.

So RefreshStatus works out two things, the status object and whether a countdown runs, and then applies both. The rules have to survive exactly. With no helpers, receive 0 always counts, and StartFail shows unless invalid is 1. With five, a nonzero receive means StartSuccess, while receive 0 gives StartLingQu with a countdown for invalid 1 and StartFail without one otherwise. Any other helper count shows StartFail for invalid 0 and otherwise just counts.

One oddity there is deliberate on my part. A row without helpers that already shows StartFail still runs a countdown, while a row with some helpers and invalid 0 does not. It looks inconsistent, but the countdown also triggers the list reload when it ends, so something may lean on it. This work is about leftovers, and I keep that rule as it stands. For the same reason I test help_ against null and do not fold it together with an empty array.

The order of application matters a little. ShowStatus runs before long.Parse reads endTime, as it does in the present branches, so a malformed endTime still throws only after the status is drawn. TextTimer is set to 00:00:00 before the new routine starts, so a row without a countdown, or one whose end time is already past, does not keep a stale time from its last packet.

The end of GetTime goes through ShowStatus as well. Today a packet with five helpers that runs out unclaimed shows StartFail while StartLingQu stays on, so the row offers a claim and reports failure together until new data arrives, and even then nothing switches the claim state off. Afterwards only StartFail is on. The reload that follows is a routine of its own, so stopping countdown_ during the resulting refresh does not cut it short.

Two texts leak in the same manner. The branch without helpers touches neither ImgPross nor TextPross, so a reused row can show the previous packet's progress; it now gets an empty bar and "0/5". The game name has no fallback: a roomId of 305 gives "30" and the name 德州扑克, and a refresh with roomId 3 gives an empty key and leaves that name standing. A default branch now blanks it.

OnRemove is empty today, so a removed row that stays alive would go on counting and could reload the list later. Stopping the countdown there closes that gap. The head slots are the one leftover I leave alone: they are filled through SetPlayerdata, and I know of no call that empties one. Hiding unused slots would change how a fresh row looks, so that needs its own decision. ShowStatus also touches all three status objects at every refresh, so each must be assigned on the prefab, which is probably so but worth checking.

A test should refresh one row twice and look at the row after the second call. Claimable then claimed must leave only StartSuccess active and the timer at 00:00:00. Helpers then none must give "0/5". A known room then an unlisted one must give an empty name. A short countdown that expires on a claimable row must leave StartFail on and StartLingQu off. Besides those pairs, each combination of helper count, receive and invalid deserves one check on a fresh row, to pin that the rules themselves have not moved.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public TaskPanel.PHPTaskData data_;
 
+	/// <summary>
+	/// The countdown started by the latest refresh, or null when that refresh started none.
+	/// </summary>
+	IEnumerator countdown_;
+
 	public override void OnReceived (bool isMine) {
 	}
 
@@ -63,6 +68,7 @@
     }
 
 	protected override void OnRemove () {
+		StopCountdown();
 	}
 
 	void Onstart(GameObject obj)
@@ -79,7 +85,7 @@
      // Drops the last digit of roomId to get the game key. For example, 152 gives "15". A
      // one-digit roomId such as 3 gives "", which matches no case.
      id= data_.roomId.ToString().Substring(0, data_.roomId.ToString().Length-1);
-        // Any key not listed leaves TextName with the text it already had.
+        // Any key not listed blanks TextName, so a reused row does not keep another game's name.
         switch (id)
         {
             case "1":
@@ -171,6 +177,9 @@
                 break;
             case "30":
                 TextName.text = "德州扑克";
+                break;
+            default:
+                TextName.text = "";
                 break;
         }
 
@@ -190,72 +199,77 @@
 				Player[i].GetComponent<TaskHead>().SetPlayerdata(data_.help_[i].playerId.ToString(), data_.help_[i].headIcon,data_.help_[i].headFrame);
 
 		}
-			// With five helpers, receive and invalid choose the status. receive 0 with invalid 1
-			// shows StartLingQu and a countdown. receive 0 with another invalid value shows
-			// StartFail. Any other receive shows StartSuccess. Status objects are only switched on
-			// here, never off.
-			if(data_.help_.Length== 5)
-			{
-				if(data_.receive == 0)
-				{
-				
-						if(data_.invalid == 1)
-						{
-							StartLingQu.SetActive(true);
-                            // Counts down from TaskManager's current time to endTime. long.Parse
-                            // throws if endTime is not a plain integer string.
-                            StartCoroutine(GetTime(AlwaySingle<TaskManager>.Instance.GetCurrentTime(), long.Parse(data_.endTime)));
-						}
-						else
-						{
-							StartFail.SetActive(true);						
-						}
-
-
-				}
-				else 
-				{
-					StartSuccess.SetActive(true);
-				}
-			}
+		}
+		else
+		{
+			ImgPross.fillAmount = 0f;
+			TextPross.text = "0/5";
+		}
+		RefreshStatus();
+    }
+
+	/// <summary>
+	/// Picks the status object and decides on a countdown from data_ alone, then replaces whatever
+	/// an earlier refresh left on the row.
+	/// </summary>
+	void RefreshStatus()
+	{
+		GameObject status = null;
+		bool counting;
+		if(data_.help_ == null)
+		{
+			// With no helpers, receive 0 always counts down; StartFail shows unless invalid is 1.
+			counting = data_.receive == 0;
+			if(counting && data_.invalid != 1)
+				status = StartFail;
+		}
+		else if(data_.help_.Length == 5)
+		{
+			// Only an unclaimed packet with invalid 1 can be claimed, and only until endTime.
+			counting = data_.receive == 0 && data_.invalid == 1;
+			if(data_.receive != 0)
+				status = StartSuccess;
 			else
-			{
-				// With fewer than five helpers, invalid 0 shows StartFail at once; any other value
-				// only runs the countdown.
-				if(data_.invalid == 0)
-				{
-					StartFail.SetActive(true);
-				}
-				else
-				{
-					StartCoroutine(GetTime(AlwaySingle<TaskManager>.Instance.GetCurrentTime(), long.Parse(data_.endTime)));
-				}
-			}
-		
+				status = counting ? StartLingQu : StartFail;
 		}
 		else
 		{
-			// With no helpers and receive 0, invalid 1 only runs the countdown, while other values
-			// show StartFail and still run it. With no helpers and any other receive value,
-			// nothing is shown.
-			if(data_.receive == 0)
-			{
-			
-					if(data_.invalid == 1)
-					{
-                        StartCoroutine(GetTime(AlwaySingle<TaskManager>.Instance.GetCurrentTime(), long.Parse(data_.endTime)));
-
-                    }
-					else
-					{
-						StartFail.SetActive(true);
-                        StartCoroutine(GetTime(AlwaySingle<TaskManager>.Instance.GetCurrentTime(), long.Parse(data_.endTime)));
-                    }
-
-
-			}
-		}
-    }
+			// An incomplete packet fails at once with invalid 0; otherwise it only counts down.
+			counting = data_.invalid != 0;
+			if(!counting)
+				status = StartFail;
+		}
+
+		StopCountdown();
+		ShowStatus(status);
+		TextTimer.text = "00:00:00";
+		if(counting)
+		{
+			// Counts down from TaskManager's current time to endTime. long.Parse throws if endTime
+			// is not a plain integer string.
+			countdown_ = GetTime(AlwaySingle<TaskManager>.Instance.GetCurrentTime(), long.Parse(data_.endTime));
+			StartCoroutine(countdown_);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the given status object active; null hides all three.
+	/// </summary>
+	void ShowStatus(GameObject status)
+	{
+		StartLingQu.SetActive(status == StartLingQu);
+		StartFail.SetActive(status == StartFail);
+		StartSuccess.SetActive(status == StartSuccess);
+	}
+
+	void StopCountdown()
+	{
+		if(countdown_ != null)
+		{
+			StopCoroutine(countdown_);
+			countdown_ = null;
+		}
+	}
 
     /// <summary>
     /// 领取红包
@@ -346,7 +360,7 @@
 		// already past EndTime skips both the loop and this block.
 		if(late_ <= 0 && (late_ == 0 || EndTime > StartTime))
 		{
-            StartFail.SetActive(true);
+            ShowStatus(StartFail);
             // Reloads the red-packet list through TaskPanel so the expired row is rebuilt from
             // fresh data.
             StartCoroutine(AlwaySingle<NuiManager>.Instance.AddStaticPanel<TaskPanel>().RedPacketsItems());
